Switching a render type off and on again loses information: opening turns on every sprite, skinned-mesh and mesh renderer under the object, even ones that were disabled on purpose before, such as a hidden outline or an unused variant mesh. Even the first opening does this. We want an opt-in setting per object so that opening brings back only what closing hid and leaves other disabled renderers off. It should hold for copies made while the object is hidden, and for a setting changed while hidden. Objects that do not opt in must behave as today.

SetState turns the requested state into a single bool and hands it to three methods, one each for sprite, skinned-mesh and mesh renderers. Each of them collects its renderers, inactive children included, and writes that bool into every `enabled` flag. Closing therefore flattens all flags to false and opening flattens them all to true. Nothing records what a flag was before.

Take an object with a body sprite that is enabled and an outline sprite that is disabled until the unit is selected. Under the present lines, closing leaves both at false and opening leaves both at true, so the outline appears although nothing asked for it. It does not even take a full cycle: a plain opening of a freshly built object writes true to the outline as well.

The missing piece is knowing which renderers the switch itself turned off. If closing notes each renderer that is on at that moment, opening can turn on exactly those. In the example, closing notes the body only, and opening with the option on sets the body to true and leaves the outline at false. On a first opening the note is empty, so both flags stay as the prefab has them.

I considered the opposite record, a list of renderers that are off when closing begins. It is weaker, because a second close in a row finds everything off and would list the body as deliberately disabled, so it would need extra state to tell the two closes apart. Noting what was hidden has no such trouble: on a repeated close the body is already off, is not noted again, and its earlier entry remains. It also covers the first opening, where the opposite record would still be empty and the outline would be switched on.

This has to be optional. Some objects may well rely on opening to enable renderers that are saved as disabled, and changing that silently would make things vanish. I add a public field, `KeepOwnState`, next to `IsOpen`, with false as its default. It can be ticked in the inspector or set from code before Init is called. With it off, opening still goes through the three methods and writes true everywhere, exactly as it does now.

The list is filled on every close, whatever the option says. If it were filled only with the option on, turning the option on while the object is closed would leave an empty list, and the next opening would bring back nothing at all. Always filling it costs a few references per closed object and lets the field change at any time. Opening empties the list in both modes, so a stale entry cannot revive a renderer in a later cycle.

Copies need some care. A runtime copy of a closed object has its renderers off, and a plain private list would not travel with it, so the copy would open to nothing when the option is on. Marking the list with `SerializeField` makes Instantiate carry it over, and Unity points references inside the copied hierarchy at the copy's own renderers. `HideInInspector` keeps it out of the way of anyone editing the object. This is also why I use a `List<Renderer>` and not a hash set, which Unity does not serialize.

The list can also hold renderers that no longer exist, since a child may be destroyed while the object is closed. The restoring loop therefore compares each entry with null, which Unity treats as true for destroyed objects, and skips those. A renderer that some script turns on while the switch is closed is the other odd case: the next close finds it on although it is already listed, so I check for membership before adding. That lookup is linear, but it runs only for renderers that are on at the time, which should be a modest number per object.

The three methods have the same loop, and the recording would have to be repeated in each, so I move the loop into one helper taking a `Renderer[]`. Arrays of the specific types convert to that implicitly, and the helper only reads elements and sets `enabled`, so the conversion is safe. I keep the three typed lookups and do not replace them with one search for `Renderer`, because that would also catch particle, trail and line renderers that this component leaves alone today.

One limit remains. If a script disables a renderer while the switch already has it off, the write changes nothing I can observe, and the next opening turns that renderer back on. Solving that would need a separate way for scripts to state their wish, which goes beyond this need. The opposite case is better than before: a renderer disabled by a script while the object is open stays off through later cycles when the option is set.

For the rest of the program nothing changes shape. SwitchManager holds these components in a dictionary by id and calls `SetId`, and neither is affected. `IsOpen` still reports the state of the switch and not that of any single renderer, so with the option on it can be true while some renderers are off. The header comment gets a sentence on the option, since it describes what opening does.

Tests should pin down the body and outline pair: after close and open the outline is true without the option and false with it. The same pair closed twice before opening should end with the body on. I would also copy a closed object and open the copy, turn the option on while closed, and destroy a listed child before opening. In each of these the surviving body sprite has to come back and the outline has to stay off.

@@ -2,8 +2,10 @@
  * Shows or hides all sprite, skinned-mesh and mesh renderers under an object, following the global
  * on/off setting for its render type. Init registers the object with SwitchManager, which assigns
  * an id and pushes later setting changes through SetActive. OnEnable re-syncs with the setting,
- * and OnDestroy unregisters by id.
+ * and OnDestroy unregisters by id. With KeepOwnState set, opening brings back only the renderers
+ * that closing turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +31,19 @@
     private RenderState mState;
 
     public bool IsOpen = false;
+
+    /// <summary>
+    /// When set, opening brings back only the renderers that closing turned off, so a renderer
+    /// that was disabled for its own reasons stays disabled. When not set, opening enables every
+    /// renderer under the object.
+    /// </summary>
+    public bool KeepOwnState = false;
+
+    // Renderers turned off by this switch since it was last open. Filled whether or not
+    // KeepOwnState is set, so the option can change while closed. Serialized so that a copy
+    // instantiated while closed knows which of its own renderers to bring back.
+    [SerializeField, HideInInspector]
+    private List<Renderer> mHiddenRenderers = new List<Renderer>();
 
     public void Init(RenderType renderType)
     {
@@ -64,36 +79,61 @@
         bool isOpen = mState == RenderState.Open;
         IsOpen = isOpen;
 
-        SetSpriteRender(isOpen);
-        SetSkeletonMeshRender(isOpen);
-        SetMeshRender(isOpen);
+        if (isOpen && KeepOwnState)
+        {
+            ShowHiddenRenderers();
+        }
+        else
+        {
+            SetSpriteRender(isOpen);
+            SetSkeletonMeshRender(isOpen);
+            SetMeshRender(isOpen);
+        }
+
+        // Once open, this switch no longer hides anything.
+        if (isOpen)
+            mHiddenRenderers.Clear();
     }
 
     private void SetSpriteRender(bool isOpen)
     {
         // Inactive children are included, so renderers under disabled objects are switched too.
         SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].enabled = isOpen;
-        }
+        SwitchRenderers(renderers, isOpen);
     }
 
     private void SetSkeletonMeshRender(bool isOpen)
     {
         SkinnedMeshRenderer[] renderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].enabled = isOpen;
-        }
+        SwitchRenderers(renderers, isOpen);
     }
 
     private void SetMeshRender(bool isOpen)
     {
         MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
+        SwitchRenderers(renderers, isOpen);
+    }
+
+    private void SwitchRenderers(Renderer[] renderers, bool isOpen)
+    {
         for (int i = 0; i < renderers.Length; i++)
         {
+            // A renderer that is already off was either hidden by an earlier close or is disabled
+            // for its own reasons, so only those that are on now are recorded.
+            if (!isOpen && renderers[i].enabled && !mHiddenRenderers.Contains(renderers[i]))
+                mHiddenRenderers.Add(renderers[i]);
+
             renderers[i].enabled = isOpen;
+        }
+    }
+
+    private void ShowHiddenRenderers()
+    {
+        for (int i = 0; i < mHiddenRenderers.Count; i++)
+        {
+            // A child may have been destroyed while the switch was closed.
+            if (mHiddenRenderers[i] != null)
+                mHiddenRenderers[i].enabled = true;
         }
     }
 
